Add one-click "move to first" and "move to last" controls to the DAM image field. A multi-asset selection can only be reordered one slot at a time today, so moving the last of many assets to the front takes one click and one postback per slot.

Any unknown `alteza:image:` message also empties the field. That makes it unsafe to post such a command before the field understands it.

The wanted outcome: each preview that is not already next to an end gets a control that sends its asset straight to the front or the back. The existing arrows keep working exactly as they do now.

Today the field lets an editor reorder a multi-asset DAM selection only through the single-step arrows. `GetSelectionHtml` writes a right arrow on every asset except the last and a left arrow on every asset except the first. Each arrow posts `alteza:image:moveright` or `alteza:image:moveleft` with the asset id. `HandleMessage` turns that into a client pipeline call of `MoveAssetRight` or `MoveAssetLeft`. Both end up in `MoveAsset(args, bool)`, which removes the asset at its index and reinserts it at index + 1 or index − 1.

For a selection of four assets [a,b,c,d], putting d at the front takes three left clicks. Each click is a full round trip: deserialize the stored JSON, rewrite Value, redraw the pane and restart the validators. The longer the selection, the worse this gets. A direct jump to either end is the natural next control for this preview strip.

There is also a reason this cannot be done from the client side alone. After the switch in `HandleMessage`, any message whose name starts with `alteza:image:` and is not one of the known cases empties Value, and calls `SetModified` if Value was non-empty. So a new link posting, say, `alteza:image:movefirst` would today wipe the whole selection. The new names have to become real cases in that switch.

I add two cases, `alteza:image:movefirst` and `alteza:image:movelast`. Like the existing move cases, they start a pipeline with the args that carry the asset id, calling new protected methods `MoveAssetFirst` and `MoveAssetLast`. These names are only produced by the field's own rendered links, so no stored format or setting changes. The stored value stays the same `<asset>` CDATA JSON, only reordered.

For the reordering itself I could copy the body of `MoveAsset` a second time with a different insert index. That would duplicate the deserialize, serialize, `SetValue`, `UpdateSelectionHtml` and `SetModified` sequence. Instead I turn the body into a shared `MoveAsset(ClientPipelineArgs, Func<int, int, int>)`. The function receives the asset's current index and the number of assets left once it is taken out, and returns the reinsert position.

The existing `MoveAsset(args, bool)` becomes a one-line wrapper returning index + 1 or index − 1, so right and left moves compute exactly the same insert index as before. A new `MoveAssetToEnd(args, bool)` returns either the remaining count or 0. `Func` comes from `System`, which is already imported. The bool and delegate overloads cannot be confused, because a lambda does not convert to bool.

Inserting at the remaining count appends to the end. Taking the asset out first and then inserting at the reduced count is exactly what places it last. For [a,b,c] and moving a to last, the index is 0 and the remaining count is 2: [b,c] becomes [b,c,a]. Moving c to first gives index 2 and a target of 0: [a,b] becomes [c,a,b].

One new rule lives in the shared helper. If the target index equals the current index, the method returns before touching Value, the pane or the modified flag. For right and left moves this never triggers, because index ± 1 never equals index. Their behaviour is therefore unchanged. That includes the existing failures when the id is not found or the asset is already at the edge; `Assets[-1]` or `Insert` still throws as before.

For the new moves, the rule covers moving the first asset to the front or the last asset to the back. Without it, such a request would rewrite an identical value and mark the item modified for nothing. The rendered links should never offer that move, but a stale page could still post it.

On the rendering side I decide where the new links appear. A "first" link on index 1 would do the same as its left arrow, and a "last" link on the second-to-last asset would duplicate its right arrow. So "first" is shown only when `assetIndex > 1`, and "last" only when `assetIndex < selection.Assets.Count - 2`.

With four assets this gives the following. Index 0 gets right and last. Index 1 gets right, left and last. Index 2 gets right, left and first. Index 3 gets left and first. With two assets no end links appear at all, which is correct because the arrows already reach both ends.

The links sit inside the existing `selection.Assets.Count > 1` block, next to the arrows. They encode the asset id through `EncodeForPostEvent` in the same way, so an id is quoted identically in every link.

For placement I add a style constant that mirrors `StyleSortLink` but sits at `bottom: 36px`. The end links then stack just above the single-step arrows on the same corners, left for "first" and right for "last", without overlapping the remove link at the top right. The glyphs are the arrow-to-bar characters `&#8676;` and `&#8677;`, which read as "to the start" and "to the end" beside the existing arrows.

Several comments become stale and need mending. The header comment gets a sentence on the move methods. The comment before the switch still says only remove and move commands pass the asset args, which remains true, but I reword it to cover all four moves. The doc comment on the shared helper describes the target function and the no-op rule. The rendering comment gains the visibility rules for the new links.

A test should pin down the following. A four-asset value [a1,a2,a3,a4] with `alteza:image:movefirst(id=F1,asset=a4)` ends with the ids in the order a4,a1,a2,a3. `alteza:image:movelast(id=F1,asset=a1)` on the original ends with a2,a3,a4,a1. `movefirst` on a1 leaves Value byte-for-byte unchanged. A `moveright` on a1 still yields a2,a1,a3,a4. Neither new message empties Value any more.

@@ -4,7 +4,8 @@
  * alteza:image:* messages to named protected methods through client pipelines. The select methods
  * open the asset selector dialog and, on postback, store the returned JSON. The remove and move
  * methods deserialize the stored selection, change its Assets list, serialize it back and redraw
- * the pane through UpdateSelectionHtml. DoRender draws the base image UI for values that are not
+ * the pane through UpdateSelectionHtml. The move methods shift one asset a single slot, or straight
+ * to the front or the back of the list. DoRender draws the base image UI for values that are not
  * <asset> documents, and otherwise draws previews with links that post the same messages back.
  */
 using Alteza.Api.Dam.Bynder.Models.Assets;
@@ -41,6 +42,9 @@
         private const string StyleImageDiv = @"display:inline-block; position: relative; margin-right: 10px";
         private const string StyleRemoveLink = @"position: absolute; right: 5px; top: 5px; background: #fff; border: 1px solid #000; text-decoration: none; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
         private const string StyleSortLink = @"position: absolute; bottom: 8px; background: #fff; border: 1px solid #000; text-decoration: none; font-size: 16px; padding: 0 3px; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
+        // The move-to-first and move-to-last links sit just above the single-step arrows on the
+        // same corners.
+        private const string StyleSortEndLink = @"position: absolute; bottom: 36px; background: #fff; border: 1px solid #000; text-decoration: none; font-size: 16px; padding: 0 3px; box-shadow: 2px 2px 2px rgba(0,0,0,0.5); border-radius: 5px";
 
         /// <summary>
         /// Read on each message and render for ApiKeyValid, the asset selector URL parameters and
@@ -82,8 +86,8 @@
             }
             
             // Each known name starts a client pipeline that calls the protected method of that
-            // name on this control. Only the remove and move commands pass the args holding the
-            // asset id.
+            // name on this control. Only the remove command and the four move commands (right,
+            // left, first and last) pass the args holding the asset id.
             switch (message.Name)
             {
                 case "alteza:image:selectsinglefile":
@@ -103,6 +107,12 @@
                     return;
                 case "alteza:image:moveleft":
                     Sitecore.Context.ClientPage.Start(this, "MoveAssetLeft", args);
+                    return;
+                case "alteza:image:movefirst":
+                    Sitecore.Context.ClientPage.Start(this, "MoveAssetFirst", args);
+                    return;
+                case "alteza:image:movelast":
+                    Sitecore.Context.ClientPage.Start(this, "MoveAssetLast", args);
                     return;
                 case "alteza:image:clear":
                     Sitecore.Context.ClientPage.Start(this, "Clear");
@@ -235,6 +245,16 @@
             MoveAsset(args, false);
         }
 
+        protected void MoveAssetFirst(ClientPipelineArgs args)
+        {
+            MoveAssetToEnd(args, false);
+        }
+
+        protected void MoveAssetLast(ClientPipelineArgs args)
+        {
+            MoveAssetToEnd(args, true);
+        }
+
         /// <summary>
         /// Empties the value whether it held a DAM selection or a media library image.
         /// </summary>
@@ -293,6 +313,26 @@
         /// </summary>
         private void MoveAsset(ClientPipelineArgs args, bool moveRight)
         {
+            MoveAsset(args, (assetIndex, remainingCount) => moveRight ? assetIndex + 1 : assetIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the asset straight to the front or the back of the list. With [a,b,c], moving c
+        /// first gives [c,a,b], and moving a last gives [b,c,a].
+        /// </summary>
+        private void MoveAssetToEnd(ClientPipelineArgs args, bool moveLast)
+        {
+            MoveAsset(args, (assetIndex, remainingCount) => moveLast ? remainingCount : 0);
+        }
+
+        /// <summary>
+        /// Shared by every move. getTargetIndex receives the asset's current index and the number
+        /// of assets left once it is taken out, and returns the index it is reinserted at. When the
+        /// target equals the current index, as when the first asset is moved first, Value, the pane
+        /// and the modified flag are left untouched.
+        /// </summary>
+        private void MoveAsset(ClientPipelineArgs args, Func<int, int, int> getTargetIndex)
+        {
             if (XmlValue?.Xml?.DocumentElement?.Name != "asset")
             {
                 return;
@@ -302,16 +342,15 @@
             var xmlValue = XmlValue.Xml.InnerText;
             var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(xmlValue);
             var assetIndex = assetSelection.Assets.FindIndex(x => x.Id.Equals(moveId));
+            var targetIndex = getTargetIndex(assetIndex, assetSelection.Assets.Count - 1);
+            if (targetIndex == assetIndex)
+            {
+                return;
+            }
+
             var asset = assetSelection.Assets[assetIndex];
             assetSelection.Assets.RemoveAt(assetIndex);
-            if (moveRight)
-            {
-                assetSelection.Assets.Insert(assetIndex + 1, asset);
-            }
-            else
-            {
-                assetSelection.Assets.Insert(assetIndex - 1, asset);
-            }
+            assetSelection.Assets.Insert(targetIndex, asset);
 
             var newValue = assetSelection.Assets.Any() ? "<asset><![CDATA[" + JsonConvert.SerializeObject(assetSelection) + "]]></asset>" : string.Empty;
             SetValue(newValue);
@@ -370,6 +409,10 @@
                         // The right arrow appears on every asset except the last, and the left
                         // arrow on every asset except the first. With three assets, index 0 gets
                         // right only, index 1 gets both, and index 2 gets left only.
+                        // The move-to-first link appears only from index 2 on, and the
+                        // move-to-last link only up to the third-to-last asset, so neither
+                        // duplicates a single-step arrow. With four assets, index 0 and 1 get
+                        // move-to-last, and index 2 and 3 get move-to-first.
                         if (assetIndex <= selection.Assets.Count - 2)
                         {
                             html.AppendLine("<a href=\"#\" style=\"" + StyleSortLink + "; right: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:moveright(id=" + ID + ",asset=" + EncodeForPostEvent(asset.Id) + ")')\">&#129094;</a>");
@@ -378,6 +421,14 @@
                         {
                             html.AppendLine("<a href=\"#\" style=\"" + StyleSortLink + "; left: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:moveleft(id=" + ID + ",asset=" + EncodeForPostEvent(asset.Id) + ")')\">&#129092;</a>");
                         }
+                        if (assetIndex > 1)
+                        {
+                            html.AppendLine("<a href=\"#\" style=\"" + StyleSortEndLink + "; left: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:movefirst(id=" + ID + ",asset=" + EncodeForPostEvent(asset.Id) + ")')\">&#8676;</a>");
+                        }
+                        if (assetIndex < selection.Assets.Count - 2)
+                        {
+                            html.AppendLine("<a href=\"#\" style=\"" + StyleSortEndLink + "; right: 5px\" onclick=\"javascript:return scForm.postEvent(this,event,'alteza:image:movelast(id=" + ID + ",asset=" + EncodeForPostEvent(asset.Id) + ")')\">&#8677;</a>");
+                        }
                     }
                     html.AppendLine("</div>");
                     assetIndex++;
